Removing an event handler only cleans up properly when the COM object accepts the unadvise call. If that call throws, for example because the server process has gone, the subscription is already forgotten but the connection point stays held, even when it was the last handler. Nothing later retries the clean-up, and the COM object may still call the handler that was removed. For all five events, a failed removal should still report the same exception, but the removed handler must no longer be called, and removing the last handler must always release the connection point.

The five remove accessors all end in the same sequence. Once the matching helper is found, it is taken out of m_aEventSinkHelpers with RemoveAt, Unadvise is called with its cookie, and then, if count was at most 1, the connection point is released and both fields are set to null. This works as long as Unadvise returns normally. Nothing in the sequence prepares for it to throw.

Unadvise is a call into a COM object, so it can fail for reasons this class does not control. The server process may have exited, or the object may reject the cookie, and interop turns either failure into an exception. Because RemoveAt has already run, the helper and its cookie are gone from the list at that moment. Because the release test comes after Unadvise, it is skipped.

Take one TemplateChanged handler advised with cookie 7. On remove, count is 1, RemoveAt leaves an empty list, and Unadvise(7) throws. The count test is never reached, so m_ConnectionPoint still holds its reference and m_aEventSinkHelpers is an empty list instead of null. A second remove of the same handler finds no helper to match and does nothing. The header says the next add calls Init again after the last helper goes, and that promise is broken: the fields are not back in the state that leads there.

There is a second consequence. If Unadvise failed but the server is still alive, it may still hold the sink. The sink still carries the delegate, so a subscriber that has asked to be removed can keep receiving events, and its object is kept alive through the delegate. The subscriber cannot fix this by removing again, because the list no longer has anything to match.

I want the removal finished locally whatever the server says, with the failure still passed on. The exception from Unadvise reaches the caller today, and a caller may be catching it, so swallowing it would be a different contract. The only things that change for the caller are the state left behind and the fact that the removed handler goes silent.

The obvious alternative is to call Unadvise first and RemoveAt only on success, so the caller could try again. I decide against it. With a server that is gone, every retry fails in the same way, the list never empties, and the connection point is never released. It would also leave a handler registered that the caller believes is gone. Dropping the helper first, as the code does now, is the right order; what is missing is the rest of the clean-up.

Wrapping the sequence in a try and finally in each accessor would work, but it would mean five copies of the subtlest code in the class. The sequence does not depend on the event at all: it needs only the position of the helper in the shared list. So I move it into one private method, RemoveSinkHelper, which takes that index, and each accessor keeps only its own delegate comparison. The loop still breaks straight after the call, so the index is never reused against the shortened list.

Inside that method, a catch block clears the handler fields of the helper and rethrows with a bare throw, which keeps the exception as it is. The method does not know which event the helper belongs to, so it clears all five fields; four are null already. This relies on the sink tolerating a null delegate. That is probably safe, since each helper is advised with only one field set and the source can raise any of the five events on it, but the sink class is worth a look before merging.

I clear the fields only on failure. Clearing them before Unadvise would also suppress an event raised while a successful Unadvise is running, which today can still reach the handler. There is no reason to change that case, so the normal path leaves the helper's fields alone.

The release decision goes into a finally block, so it runs on success and on failure alike. It looks at the list after Unadvise instead of at a count taken earlier. A COM call can pump messages, and the lock does not keep out the thread that already holds it, so another add or remove may run in the middle. If a nested add puts a helper in the list, the connection point must stay. If a nested remove has already dropped the list, the field is null, so the check has to allow for that before it reads Count.

For ordinary calls the new check gives the same answer as the old one. With count 1 the list is empty after RemoveAt and the connection point is released; with count 2 one helper remains and it is kept. In the failing example with cookie 7, the helper's fields are cleared, the finally block sees an empty list, the connection point is released, both fields become null, and the exception continues to the caller.

With a TemplateChanged and a RequestSave handler, a failing removal of the first leaves one helper in the list. The connection point stays, the RequestSave subscription is untouched, and the removed TemplateChanged delegate is cleared. When RequestSave is removed later the list becomes empty and the release happens then, whether or not that second Unadvise succeeds.

The release itself takes the connection point into a local, sets both fields to null, and only then calls Marshal.ReleaseComObject. If ReleaseComObject throws, the provider is still in its constructed state and not left holding a point it has tried to give up. In that rare case, after a failed Unadvise, the later exception would replace the earlier one. I accept that, because hiding a release failure would be no better.

Some comments have to follow the code. The header should say that the release and the drop also happen when Unadvise throws, and the RequestSave comment about a last-helper test below it would point at nothing. A test needs a fake source whose Unadvise can be made to throw. For each of the five events it should check that the exception arrives, that an event raised afterwards does not reach the handler, and that the next add looks up the connection point again. A case with two handlers should check that the survivor still receives its events, and a plain successful removal should behave as it does now.

@@ -5,7 +5,9 @@
  * first add, through a weak reference to the container given to the constructor. Removing a
  * handler unadvises the first helper holding an equal delegate. When that was the last helper of
  * any event, the connection point is released and the list dropped, so the next add calls Init
- * again. Every accessor runs under a lock on this instance.
+ * again. This also holds when Unadvise throws: the exception reaches the caller, but the removed
+ * handler is cut off from its helper and the last removal still releases the connection point.
+ * Every accessor runs under a lock on this instance.
  */
 namespace CyteTec
 {
@@ -32,6 +34,68 @@
             // A fresh list goes with the fresh connection point, so no cookie from a connection
             // point released earlier is carried over.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the helper at the given index out of the list and unadvises it. The remove
+        /// accessors of all five events end here, and the caller must hold the lock. An exception
+        /// from Unadvise reaches the caller, but only after the local clean-up is complete.
+        /// </summary>
+        private void RemoveSinkHelper(int index)
+        {
+            __BSOAccounting_SinkHelper helper = (__BSOAccounting_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The helper leaves the list before the COM call. A server that is gone fails every
+            // Unadvise, so keeping the helper for another try would keep the list from emptying.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch
+            {
+                // The COM object may still hold this helper and raise events on it. Without its
+                // delegate the helper can no longer reach the handler or keep it alive.
+                ClearDelegates(helper);
+                throw;
+            }
+            finally
+            {
+                // The list holds the helpers of all events, so it is empty only when no handler
+                // of any event is left. It is checked after Unadvise because a COM call can let
+                // another add or remove run on this same thread, which the lock does not stop. A
+                // nested remove may even have dropped the list already.
+                if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the handler fields of a helper. Only one of them is ever set, but the caller
+        /// does not know which event the helper was made for.
+        /// </summary>
+        private static void ClearDelegates(__BSOAccounting_SinkHelper helper)
+        {
+            helper.m_TemplateChangedDelegate = null;
+            helper.m_RequestSaveDelegate = null;
+            helper.m_RequestFilenameDelegate = null;
+            helper.m_RequestMessageConfirmationDelegate = null;
+            helper.m_ShellCommandDelegate = null;
+        }
+
+        /// <summary>
+        /// Puts the provider back in its constructed state, so the next add runs Init again. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Both fields are cleared before the release, so they stay in step even if
+            // ReleaseComObject throws.
+            IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(point);
         }
 
         /// <summary>
@@ -107,21 +171,9 @@
                             // other events leave this field null and are skipped.
                             if (helper.m_TemplateChangedDelegate != null && helper.m_TemplateChangedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size before RemoveAt, so 1 means the list is now
-                                // empty. For example, with one TemplateChanged and one RequestSave
-                                // handler, count is 2, and removing either one keeps the
-                                // connection point.
-                                if (count <= 1)
-                                {
-                                    // Releasing the connection point and nulling both fields puts
-                                    // the provider back in its constructed state, so the next add
-                                    // runs Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // With one TemplateChanged and one RequestSave handler, removing
+                                // either one keeps the connection point.
+                                this.RemoveSinkHelper(i);
                                 break;
                             }
                         }
@@ -180,18 +232,11 @@
                         for (int i = 0; i < count; i++)
                         {
                             __BSOAccounting_SinkHelper helper = (__BSOAccounting_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // Only the RequestSave field is compared, but the last-helper test
-                            // below still counts the helpers of all events.
+                            // Only the RequestSave field is compared, but the last-helper test in
+                            // RemoveSinkHelper still counts the helpers of all events.
                             if (helper.m_RequestSaveDelegate != null && helper.m_RequestSaveDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(i);
                                 break;
                             }
                         }
@@ -254,14 +299,7 @@
                             // so handlers of other events are never removed here.
                             if (helper.m_RequestFilenameDelegate != null && helper.m_RequestFilenameDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(i);
                                 break;
                             }
                         }
@@ -322,16 +360,7 @@
                             __BSOAccounting_SinkHelper helper = (__BSOAccounting_SinkHelper) this.m_aEventSinkHelpers[i];
                             if (helper.m_RequestMessageConfirmationDelegate != null && helper.m_RequestMessageConfirmationDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The connection point is released only when this removal empties
-                                // the list across all five events.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(i);
                                 break;
                             }
                         }
@@ -391,16 +420,7 @@
                             __BSOAccounting_SinkHelper helper = (__BSOAccounting_SinkHelper) this.m_aEventSinkHelpers[i];
                             if (helper.m_ShellCommandDelegate != null && helper.m_ShellCommandDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Count 1 means the helper just removed was the only one left in
-                                // the shared list.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(i);
                                 break;
                             }
                         }
